When a goal in a plan execution has no safe frames left, the snapshot gives only a number. Zero can mean that the goal is finished, that frames of uncertain outcome fill the rest of its plan, that frames were released, or that its budget is spent. These cases call for different responses from an operator, yet they look identical. The snapshot should be able to say what is holding a given goal back, and give the same answer for all planned goals at once. Existing remaining-frame numbers, the capture report and the snapshot's printed form must stay as they are.

RemainingSafeFrames folds four different facts into one integer. It takes captured and uncertain counts off the planned count, subtracts releases, clamps at zero, and then takes the smaller of that and the goal's remaining budget. The result is the right thing to schedule by, but once it reaches zero the path that led there is gone. ExecuteProjectPlanAction breaks out of its work on an entry when the value is zero, and at that point nothing tells it whether the goal is complete or merely blocked.

Two goals show the loss. One has 10 planned and 10 captured; the other has 10 planned, 7 captured and 3 uncertain. With no releases and no budget entry, both give 0 today. The first is done. The second may be three frames short, and someone probably wants to look at those uncertain frames. With the new CaptureLimit, the first gives Captured. The second goes from 10 to 3 after captured frames and from 3 to 0 after uncertain ones, so it gives Uncertain. RemainingSafeFrames still returns 0 for both.

The budget case is just as hidden. Take 10 planned, 4 captured, 2 uncertain and 1 released: the clamped value is 3. With a budget of 3 the answer is 3, so the goal has room and the new answer is None. With a budget of 0 the present result is 0, although the plan itself would allow three more frames. CaptureLimit finds 3 left after releases, and since the overall result is nevertheless zero, only the budget can be responsible, so it gives Budget.

A caller could attempt this by reading the maps itself, since they are public on the record. I don't want that: it would have to repeat the subtraction order, the treatment of a missing release map as zero, and the rule that a goal without a budget entry is unlimited. That knowledge belongs beside the arithmetic. For the same reason CaptureLimit first asks RemainingSafeFrames whether anything is left and explains only a result that is not positive. The two answers then can't disagree about whether a goal has room, and a comment in RemainingSafeFrames says that the order of the counts has to stay in step.

Several limits can apply at once, so the order needs a clear meaning. I go from the plan outward: captured, uncertain, released, then budget, and name the first that uses up what is left. A goal with 10 planned and 12 captured is Captured even if its budget is also zero, because more budget would not give it more frames. Likewise, if releases take the last planned frames while the budget is spent, the answer is Released. Budget therefore carries a precise promise: the plan still has room, and only the budget stands in the way.

A goal that is absent from the planned map, or planned at zero, deserves its own value. Its remaining count is zero because the lookup gives zero, and calling that Captured would suggest finished work where none was asked for. NotPlanned covers it. For the whole execution, CaptureLimits covers the keys of the planned map, the same set HasRemainingSafeFrames is documented to check, so NotPlanned appears there only for a goal planned at zero or below.

I considered folding the stop request into the same answer, but leave it out. StopRequested already goes into the report as its own value along with StopReason, and RemainingSafeFrames doesn't consult it. A stopped execution whose goal still has frames therefore gives None, and the doc comment says so. Nor do I put the limits into ProjectCaptureReport: it carries a version number and probably reaches sequence output or saved state, so changing its shape is a separate decision.

All three new members are methods rather than properties, and that matters on a record. A public property, even a computed one, shows up in the generated ToString, and a serializer would normally pick it up too. Methods stay out of both, and IntentCount is already a method taking a goal id, so the style fits. The release lookup moves into ReleasedCount next to it, with the same null and missing-key behaviour as the inline expression, so the subtraction and the explanation read releases the same way. The constructor parameters are untouched, so the coordinator builds the snapshot as before.

Tests should pin one case for each value, with the remaining number asserted alongside: the pairs above, a release that takes the last frames, a budget of 0 against a plan with three left, and an unknown goal id. Two more are worth having: overlapping limits, to fix the precedence, and null release and budget maps, which must behave as no releases and no budget limit. For the whole-plan view, a mix of one open and one finished goal should give exactly two entries, None and Captured.

@@ -1,6 +1,7 @@
 /*
  * Holds one execution's per-goal frame counts and derives how many frames each goal may still
- * safely capture, whether any goal has room left, and a capture report.
+ * safely capture, what holds back a goal that may not, whether any goal has room left, and a
+ * capture report.
  */
 using IxvoRia.Api.Services.Projects.Sequencing;
 
@@ -32,6 +33,12 @@
         IntentsByGoalId?.GetValueOrDefault(goalId) ?? 0;
 
     /// <summary>
+    /// A null map or a missing goal counts as zero releases.
+    /// </summary>
+    public int ReleasedCount(Guid goalId) =>
+        ReleasedByGoalId?.GetValueOrDefault(goalId) ?? 0;
+
+    /// <summary>
     /// Sums captured frames across all goals, leaving out uncertain ones.
     /// </summary>
     public int CompletedFrames => CapturedByGoalId.Values.Sum();
@@ -44,10 +51,11 @@
             PlannedByGoalId.GetValueOrDefault(goalId) -
             CapturedByGoalId.GetValueOrDefault(goalId) -
             UncertainByGoalId.GetValueOrDefault(goalId);
+        // CaptureLimit takes the same counts off in the same order; keep the two in step.
         // Releases are subtracted before clamping at zero, so 6 - 1 = 5.
         int afterReleases = Math.Max(
             0,
-            arithmetic - (ReleasedByGoalId?.GetValueOrDefault(goalId) ?? 0));
+            arithmetic - ReleasedCount(goalId));
         // A goal without a budget entry is not limited here.
         int releasableByGoal =
             RemainingGoalBudgets is not null && RemainingGoalBudgets.TryGetValue(goalId, out int budget)
@@ -56,6 +64,32 @@
         // With a budget of 3, the result is Min(5, 3) = 3.
         return Math.Min(afterReleases, releasableByGoal);
     }
+
+    /// <summary>
+    /// Names the first limit that leaves the goal without safe frames, or None while it has some.
+    /// A requested stop is not considered.
+    /// </summary>
+    public GoalCaptureLimit CaptureLimit(Guid goalId)
+    {
+        if (RemainingSafeFrames(goalId) > 0) return GoalCaptureLimit.None;
+
+        int left = PlannedByGoalId.GetValueOrDefault(goalId);
+        if (left <= 0) return GoalCaptureLimit.NotPlanned;
+        left -= CapturedByGoalId.GetValueOrDefault(goalId);
+        if (left <= 0) return GoalCaptureLimit.Captured;
+        left -= UncertainByGoalId.GetValueOrDefault(goalId);
+        if (left <= 0) return GoalCaptureLimit.Uncertain;
+        // If the plan still has room after releases, only the budget can have given zero.
+        return left - ReleasedCount(goalId) <= 0
+            ? GoalCaptureLimit.Released
+            : GoalCaptureLimit.Budget;
+    }
+
+    /// <summary>
+    /// The capture limit of every goal in the planned map.
+    /// </summary>
+    public IReadOnlyDictionary<Guid, GoalCaptureLimit> CaptureLimits() =>
+        PlannedByGoalId.Keys.ToDictionary(id => id, id => CaptureLimit(id));
 
     /// <summary>
     /// Only goals in the planned map are checked.
@@ -79,3 +113,20 @@
         StopRequested: StopRequested,
         StopReason: StopReason);
 }
+
+/// <summary>
+/// What keeps a goal from capturing more frames.
+/// </summary>
+public enum GoalCaptureLimit
+{
+    None,
+    NotPlanned,
+    // Captured frames alone fill the plan.
+    Captured,
+    // Uncertain frames take what the captured ones leave.
+    Uncertain,
+    // Released frames take the rest of the plan.
+    Released,
+    // The plan has room, but the goal's remaining budget is spent.
+    Budget,
+}
